Claim responses carry their response codes packed two characters each in one string, and the class only helps with reading them. Anyone who needs to check for a code, add one, take one out or store a fresh set has to work on the raw string, where a match can straddle two codes and a stray character shifts everything after it. Let callers do these four things in terms of whole codes. Codes that are malformed or do not fit the ten-character limit must be refused, leaving the stored value untouched. Reading and the serialized members stay as they are.

ResponseCodes is a plain string holding codes of two characters back to back, and the only knowledge of that layout sits in the loop that unpacks it. The loop runs to Length / 2 and takes Substring(i * 2, 2), skipping blank pairs. Nothing does the reverse, so any code that produces or adjusts a response has to know the packing rule itself and apply it by hand.

The raw string invites mistakes because it has no separators. With ResponseCodes at "A1B2", a substring test for "1B" succeeds although the codes are A1 and B2. Replacing "1B" with nothing is worse: it leaves "A2", a code that was never in the response. Searching the unpacked array is safe for lookups, but it offers no way back to the packed form.

Appending has a quieter trap. Take a stored value of "A1B". The loop runs once, because 3 / 2 is 1, so the only code read is A1 and the trailing B is ignored. If a caller concatenates "C3", the string becomes "A1BC3", the loop now runs twice, and the codes read are A1 and BC. The stray character has swallowed half of the new code, and C3 is never seen.

So I want the operations to live next to the layout they depend on: HasResponseCode for lookups, SetResponseCodes to store a whole set, and AddResponseCode and RemoveResponseCode for single changes. Of these, only SetResponseCodes writes the string. The other two work out the wanted codes from the unpacked array and hand them over, so validation and packing exist once. For "A1B" plus "C3" that means A1 and C3 are packed as "A1C3", and both are read back. For "A1B2", HasResponseCode("1B") is false and RemoveResponseCode("1B") does nothing.

The tempting alternative is a setter on ResponseCodesArray. I prefer not to, because this is a data contract and a property that becomes writable can start to matter to a serializer that looks at public read-write properties. Methods carry no such risk: ResponseCodes remains the member marked with DataMember, with the same name and type. A setter would also hide that the assignment can fail, which a method with documented exceptions makes plain.

The limit needs a decision. ResponseCodes carries StringLength(10), which is room for five codes, but that attribute only speaks when something runs validation; a plain assignment of twelve characters goes through. For the new operations I check the packed length before storing and throw ArgumentException when it is above ten. Dropping the sixth code silently would be easier on callers, but a response code probably explains why a claim was refused, and losing one without a trace is the worse outcome.

The same exception covers a code that is null, blank or not exactly two characters long. A one-character code would shift every code after it, and a blank pair would be skipped on reading, so neither could be read back as given. A code such as " B", with one blank, passes, because the unpacking keeps it as well. Both checks come before the assignment, so a refused call leaves ResponseCodes as it was: adding "F6" to "A1B2C3D4E5" would need twelve characters, throws, and the five codes stay. A null sequence fails in Distinct with ArgumentNullException, which is already a kind of ArgumentException, so I add no separate check.

Each code is stored once, in order of first appearance. Repeating a code adds no information and would use up one of five places, so adding "B2" to the full value above succeeds and yields the same string. Repacking also tidies what was stored: blank pairs, repeats and an odd trailing character disappear on a successful write, which follows from working on codes and not characters. Removal is guarded, though: if the code is absent nothing is written, so a null value stays null and an unusual stored value is not touched. Taking out the last code leaves an empty string, which unpacks to an empty array just as null does.

The width of two now matters to both reading and writing, and the limit of ten to both the attribute and writing, so they become private constants, ResponseCodeLength and ResponseCodesMaxLength. The attribute can use the latter since it is a compile-time constant, and the loop uses the former; the arithmetic is identical, so existing reads give the same codes. Keeping them private avoids a public constant that could only be reached through a closed generic type. Throwing ArgumentException needs the System namespace imported.

Existing users are not affected. CommunicationResponseDataContract derives from this class and calls CopyFrom, whose signature and copied members do not change, and the report responses only inherit extra methods. The description of CopyFrom speaks of ten members declared by the class, which reads oddly once there are more methods, so I word it as data members. The comment at the top should also mention that the codes can now be written. Whether a derived class already has a method with one of the new names still has to be checked, though it seems unlikely.

Tests should pin the boundary cases: "1B" not found in "A1B2", "C3" added to "A1B" giving "A1C3", and a first code added to null. They should fill the string to exactly ten characters, then confirm that a sixth distinct code throws and leaves the value alone while a repeated one is accepted. Null, blank, one-character and three-character codes each deserve a refusal case, and removing an absent code from null should leave null.

@@ -1,13 +1,15 @@
 /*
  * Gives claim responses a shared shape: acceptance flag, status, a packed string of two-character
  * response codes, communication codes, error message and third-party data. ResponseCodesArray
- * unpacks the packed codes on each read. CopyFrom lets one response take over another's shared
+ * unpacks the packed codes on each read; HasResponseCode, SetResponseCodes, AddResponseCode and
+ * RemoveResponseCode work on whole codes. CopyFrom lets one response take over another's shared
  * members. Derived responses close T over their request contract, and CopyFrom only accepts a
  * source with the same T.
  */
 using Infrastructure.DataContract.CDM;
 using Infrastructure.DataContract.ExternalSystem.Enum;
 using Pharmacy.DataContract.Ressource;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -23,6 +25,10 @@
     [DataContract]
     public class BaseClaimResponseDataContract<T>
     {
+        private const int ResponseCodeLength = 2;
+
+        private const int ResponseCodesMaxLength = 10;
+
         [DataMember]
         public IEnumerable<CommunicationResponseCodeDataContract> CommunicationResponseCodes;
 
@@ -45,7 +51,7 @@
         public string ResponseStatus { get; set; }
 
         [DataMember]
-        [StringLength(10)]
+        [StringLength(ResponseCodesMaxLength)]
         public string ResponseCodes { get; set; }
 
         /// <summary>
@@ -61,9 +67,9 @@
 
                 if (!string.IsNullOrEmpty(this.ResponseCodes))
                 {
-                    for (int i = 0; i < this.ResponseCodes.Length / 2; i++)
+                    for (int i = 0; i < this.ResponseCodes.Length / ResponseCodeLength; i++)
                     {
-                        var code = this.ResponseCodes.Substring(i * 2, 2);
+                        var code = this.ResponseCodes.Substring(i * ResponseCodeLength, ResponseCodeLength);
                         if (!string.IsNullOrWhiteSpace(code))
                         {
                             list.Add(code);
@@ -81,7 +87,57 @@
         public string InsuranceMessagesToSkip { get; set; }
 
         /// <summary>
-        /// Copies all ten members this class declares, objects by reference, so both responses then
+        /// Tells whether ResponseCodes holds the given code as a whole code, matching case.
+        /// </summary>
+        public bool HasResponseCode(string code)
+        {
+            return this.ResponseCodesArray.Contains(code);
+        }
+
+        /// <summary>
+        /// Replaces ResponseCodes with the given codes, packed in order, each kept once. Throws
+        /// ArgumentException and leaves ResponseCodes as it was when a code is blank or not two
+        /// characters long, or when the codes exceed the maximum length of ResponseCodes.
+        /// </summary>
+        public void SetResponseCodes(IEnumerable<string> codes)
+        {
+            var distinctCodes = codes.Distinct().ToArray();
+            if (distinctCodes.Any(c => string.IsNullOrWhiteSpace(c) || c.Length != ResponseCodeLength))
+            {
+                throw new ArgumentException("A response code must have two characters and not be blank.", "codes");
+            }
+
+            var packedCodes = string.Concat(distinctCodes);
+            if (packedCodes.Length > ResponseCodesMaxLength)
+            {
+                throw new ArgumentException("The response codes exceed the maximum length.", "codes");
+            }
+
+            this.ResponseCodes = packedCodes;
+        }
+
+        /// <summary>
+        /// Adds the code after the present ones, which are repacked without blank pairs or an odd
+        /// trailing character. Throws under the same conditions as SetResponseCodes.
+        /// </summary>
+        public void AddResponseCode(string code)
+        {
+            this.SetResponseCodes(this.ResponseCodesArray.Concat(new[] { code }));
+        }
+
+        /// <summary>
+        /// Takes the code out and repacks the others. Does nothing when the code is absent.
+        /// </summary>
+        public void RemoveResponseCode(string code)
+        {
+            if (this.HasResponseCode(code))
+            {
+                this.SetResponseCodes(this.ResponseCodesArray.Where(c => c != code));
+            }
+        }
+
+        /// <summary>
+        /// Copies the ten data members declared here, objects by reference, so both responses then
         /// share the same ThirdParty, code list and MessageError. Members of derived classes are
         /// not copied, and a null source throws NullReferenceException.
         /// </summary>
